The fading removals (the standard one, the finish-weapon one, the bomb one and the star bomb one) are counted in frames. They take exactly ten frames, so the fade is long on slow devices and short on fast ones. On a high-refresh screen the jewel barely fades before it disappears. Callers need a way to give these removals a fixed length in seconds. When nobody sets that length, the removals should behave exactly as they do today, so existing callers and tuning stay untouched.

Four of the removal coroutines share one loop. StandartKillAnimation, FinishWeaponKillAnimation, BombKillAnimation and StarBombKillAnimation each run for i from 0 while i < 10. Each pass yields a WaitForEndOfFrame and then takes 0.05f off jewelManager.sprite.alpha. After the tenth pass the sprite sits at 0.5 alpha. The coroutine then restores alpha to 1, hides the overlays, calls KillJewel and destroys itself. The existing comment in StandartKillAnimation describes exactly this ten-frame walk from opaque to 0.5.

The length of the fade is therefore ten frames, whatever a frame lasts. At 30 frames per second the fade takes about a third of a second. At 60 it takes about 0.17 seconds, and at 144 only about 0.07 seconds. The overlay that plays alongside is a UISpriteAnimation, which probably advances on real time and not per frame. On a fast device the jewel can vanish while the explosion or remove effect is still early in its frames. Nothing in the component lets a caller choose this length.

I want an option on the component: a public float, fadeDuration, in seconds. It defaults to 0. At 0 or below, the four coroutines do precisely what they do now. Above 0, the same 0.5 drop in alpha is spread over that many seconds. The caller already creates the component with AddComponent and sets jewelManager and killType before calling DoStart. Setting one more field at that point fits the way the component is used today. Leaving the default at 0 means every current call keeps getting the same ten-frame fade.

The loop is written out four times, so I move it into one helper coroutine, FadeSprite, that takes the total amount of alpha to remove. The question is how the four callers run it without changing their timing. One option is yield return StartCoroutine(...), but then the parent resumes on the scheduler's terms after the child ends. I do not want to rely on that matching the current "restore alpha the same frame the last step lands" behaviour. Instead each caller keeps a local IEnumerator and pumps it with a small while loop over MoveNext. Each iteration yields fade.Current. Every WaitForEndOfFrame the helper produces is handed straight to Unity by the parent, and control returns to the parent in the same resume where the helper finishes. Frame by frame, this is the old inline loop.

The frame path in the helper is the old loop with the step written as amount / 10f. The four callers pass 0.5f. Dividing 0.5f by ten in single precision is one correctly rounded division. It lands on the nearest float to 0.05, the same value the literal 0.05f gives. Each of the ten steps subtracts the same number as today, so the default path matches the current behaviour step for step.

The timed path reads the starting alpha once and then loops while elapsed < fadeDuration. Each pass yields a WaitForEndOfFrame, adds Time.unscaledDeltaTime to elapsed, and sets alpha to startAlpha minus amount times the clamped fraction elapsed / fadeDuration. Setting alpha from the start value, rather than subtracting per frame, means irregular frame times cannot make the fade overshoot. The clamp with Mathf.Min stops the last frame from pushing past the intended 0.5 when elapsed jumps beyond fadeDuration. The loop ends on the first pass where elapsed reaches the duration, and the parent then runs its usual restore and KillJewel.

I use unscaled time on purpose. The frame-based fade keeps running while Time.timeScale is 0, because frames still end. The overlay animator probably runs on real time as well. With scaled Time.deltaTime, a paused game would freeze the timed fade at some partial alpha while everything else around it carried on. That would be a new way for a jewel to get stuck mid-removal. Unscaled time keeps the timed fade as independent of time scale as the frame one.

Two examples make the difference concrete. With fadeDuration left at 0 on a 144 Hz display, the standard removal does what it does today. Ten frames of 0.05 each bring alpha from 1 to 0.5 in roughly 0.07 seconds, then it restores and recycles. With fadeDuration set to 0.3 on the same display, the loop runs until the unscaled time adds up to 0.3 seconds, about 44 frames. Alpha drops smoothly to 0.5. On a 30 Hz device the same 0.3 takes about nine frames, and the clamp makes the final frame land exactly on 0.5.

StarBombKillAnimation needs care because DoStart depends on how far it runs synchronously. StartCoroutine executes it up to its first yield. That first stretch reads Jewel.fieldId and calls RemoveFromJewels before DoStart goes on to DoStarBombOnJewels and SetJewelId(-1). With the helper, the first MoveNext call runs inside that same first stretch. In the frame path the helper's first statement is a yield. In the timed path it reads startAlpha and then yields. Either way nothing observable happens before the parent's first yield beyond what happens today, so the ordering comments in DoStart and StarBombKillAnimation stay true.

I leave the other coroutines alone. ColorboxKillAnimation changes scale and alpha together at 0.07 a step, with extra waits on each side. Its shape differs enough that forcing it through the same helper would change what it looks like. ByColorBoxKillAnimation and ByBombKillAnimation are paced by their overlay animators' isPlaying flags, so they already follow the animation rather than a frame count. ByColorBoxAnimationOnly does not fade at all. The option's comment names the four removals it affects, so nobody expects it to stretch the lightning or the colorbox grow.

A few comments need mending. The comment above the loop in StandartKillAnimation spells out "ten frames at -0.05 each". It should now say that the default is ten frames and that a positive fadeDuration spreads the same 0.5 drop over seconds. The BombKillAnimation summary says "same ten-frame fade as the standard removal". It should instead say it shares the standard fade, whichever mode is in force. The FinishWeaponKillAnimation summary only says "same fade and overlay", which stays true.

There are edge cases. A negative fadeDuration takes the frame path because the check is <= 0, so it cannot produce a division by a negative number or a fade that never ends. A very small positive value, smaller than one frame, runs a single pass. Elapsed exceeds the duration after the first frame, the clamp sets alpha straight to 0.5, and the loop exits. The coroutine then ends one frame after it starts instead of ten. That is what the caller asked for. The helper only touches jewelManager.sprite.alpha, so the overlay setup and the restore after the fade are unchanged in all four coroutines.

A test should pin down a few things. With the default, each of the four removals sees alpha fall by 0.05 on each of exactly ten frames and then reset to 1 before KillJewel. With a positive fadeDuration, alpha never drops below 0.5 before the restore. The number of frames should follow from elapsed unscaled time, not from a count. With timeScale at 0 and a positive duration, the fade should still finish. For the star bomb, RemoveFromJewels must still have run by the time StartCoroutine returns in DoStart.

@@ -36,6 +36,15 @@
 
 	
 
+	/// <summary>
+	/// Seconds that the fading removals (standard, finish weapon, bomb and star bomb) take to lower
+	/// the jewel's alpha by 0.5. At 0 or below they keep the fixed ten-frame fade, whose length
+	/// depends on the frame rate. Set it before DoStart.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	
+
 	private UISpriteAnimation addAnimation;
 
 	
@@ -153,13 +162,14 @@
 
 		jewelManager.spriteOverAnim.Reset ();
 
-		// Ten frames at -0.05 each take a fully opaque sprite down to 0.5 alpha, while the overlay
-		// plays "remove_effect_" frames.
-		for (int i = 0; i < 10; i++) {
-
-			yield return new WaitForEndOfFrame ();
-
-			jewelManager.sprite.alpha -= 0.05f;
+		// The fade takes a fully opaque sprite down to 0.5 alpha while the overlay plays
+		// "remove_effect_" frames: ten frames at -0.05 each by default, or fadeDuration seconds
+		// when that is above 0.
+		IEnumerator fade = FadeSprite (0.5f);
+
+		while (fade.MoveNext ()) {
+
+			yield return fade.Current;
 
 		}
 
@@ -255,11 +265,11 @@
 
 		jewelManager.spriteOverAnim.Reset ();
 
-		for (int i = 0; i < 10; i++) {
-
-			yield return new WaitForEndOfFrame ();
-
-			jewelManager.sprite.alpha -= 0.05f;
+		IEnumerator fade = FadeSprite (0.5f);
+
+		while (fade.MoveNext ()) {
+
+			yield return fade.Current;
 
 		}
 
@@ -278,8 +288,8 @@
 	
 
 	/// <summary>
-	/// Same ten-frame fade as the standard removal, but with "bomb_explosion_" frames and without
-	/// MakePixelPerfect.
+	/// Same fade as the standard removal (ten frames, or fadeDuration seconds when above 0), but
+	/// with "bomb_explosion_" frames and without MakePixelPerfect.
 	/// </summary>
 	IEnumerator BombKillAnimation ()
 
@@ -301,11 +311,11 @@
 
 		jewelManager.spriteOverAnim.Reset ();
 
-		for (int i = 0; i < 10; i++) {
-
-			yield return new WaitForEndOfFrame ();
-
-			jewelManager.sprite.alpha -= 0.05f;
+		IEnumerator fade = FadeSprite (0.5f);
+
+		while (fade.MoveNext ()) {
+
+			yield return fade.Current;
 
 		}
 
@@ -413,11 +423,11 @@
 		// jewel has left the jewel list before DoStarBombOnJewels runs in DoStart.
 		JewelsController.Instance.RemoveFromJewels (jewelManager.jewelId);
 
-		for (int i = 0; i < 10; i++) {
-
-			yield return new WaitForEndOfFrame ();
-
-			jewelManager.sprite.alpha -= 0.05f;
+		IEnumerator fade = FadeSprite (0.5f);
+
+		while (fade.MoveNext ()) {
+
+			yield return fade.Current;
 
 		}
 
@@ -559,6 +569,48 @@
 	
 
 	/// <summary>
+	/// Lowers the jewel's sprite alpha by amount, waiting for the end of a frame before each step.
+	/// With fadeDuration at 0 or below it takes ten equal steps, one per frame. Otherwise it spreads
+	/// the same amount over fadeDuration seconds of unscaled time, so the fade lasts as long at any
+	/// frame rate and is not held by a zero time scale.
+	/// </summary>
+	IEnumerator FadeSprite (float amount)
+
+	{
+
+		if (fadeDuration <= 0f) {
+
+			for (int i = 0; i < 10; i++) {
+
+				yield return new WaitForEndOfFrame ();
+
+				jewelManager.sprite.alpha -= amount / 10f;
+
+			}
+
+			yield break;
+
+		}
+
+		float startAlpha = jewelManager.sprite.alpha;
+
+		float elapsed = 0f;
+
+		while (elapsed < fadeDuration) {
+
+			yield return new WaitForEndOfFrame ();
+
+			elapsed += Time.unscaledDeltaTime;
+
+			jewelManager.sprite.alpha = startAlpha - amount * Mathf.Min (elapsed / fadeDuration, 1f);
+
+		}
+
+	}
+
+	
+
+	/// <summary>
 	/// Removes the jewel's entry from levelMap.jewelsManagers by jewelId and then returns the
 	/// manager's object through Recycle.
 	/// </summary>
